After a successful upload the compile dialog polls the status service every tick for as long as the job stays Queuing or Compiling. A stalled server job leaves the dialog waiting forever with no OK button. Polling should give up after a bounded time and show a clear message.

Today `bkDictUploader_RunWorkerCompleted` enables `tmrJobCompile` when the upload ends in Queuing. From then on, each tick starts `bkCompileStatus` whenever it is idle. Only `bkCompileStatus_RunWorkerCompleted` switches the timer off, and only for a Completed or Error result. A queue entry that keeps answering 1 or 8 therefore keeps the loop going indefinitely. The label stays on "Queuing" or "Dictionary being compiled", and the user has no way out except killing the window, because `btnOK` appears only on Completed or Error.

I want to cap the number of status polls the form starts. The tick handler is the one place that decides whether a poll runs, and it already checks `IsBusy`, so the count belongs there. I will keep a counter field next to `m_CSQueueId` and a constant limit of 180 polls. Given the ten-second designer interval, that is probably about half an hour. When a tick finds the worker idle and the limit already reached, it disables the timer and calls `SetJobCompileStatus` with Error and an explanatory message. That shows the error image and makes OK visible through the existing path. I considered counting in the completion handler instead. Checking before starting a poll is simpler, though, and it guarantees the final poll's answer has been shown before giving up. The form runs only one upload per instance, so the counter starting at 0 with no reset is enough.

Some edge cases. If the 180th poll returns Completed or Error, the completion handler has already stopped the timer, so no later tick reports a timeout. A tick skipped because the worker is busy does not count, so slow responses do not use up the budget. The local compile log is left alone on timeout, since the server job may still finish. A test should fake a status service that always answers "8" with a small limit, and check that polling stops with the timeout text and OK visible.

For example, suppose a job answers Status "8" on every poll. Today the dialog shows "Dictionary being compiled" forever. With the change, after the 180th poll's Compiling result, the next tick shows the Error image with the timeout message. A job that reaches "9" on the 50th poll behaves exactly as before.

@@ -61,6 +61,15 @@
         /// has been queued yet.
         /// </summary>
         private long m_CSQueueId = 0;
+
+        /// <summary>
+        /// Number of status polls started for the queued job. Once it reaches
+        /// CONST_MAX_STATUS_POLLS polling stops with an Error, so a job stuck in Queuing or
+        /// Compiling does not keep the dialog waiting forever.
+        /// </summary>
+        private int m_CSPollCount = 0;
+
+        private const int CONST_MAX_STATUS_POLLS = 180;
 
         #region Dictionary Download
 
@@ -870,12 +879,20 @@
         /// <summary>
         /// Fires every ten seconds while enabled. A poll is skipped if the previous one is still
         /// running, so at most one status request is in flight and RunWorkerAsync is not called on
-        /// a busy worker, which would throw.
+        /// a busy worker, which would throw. After CONST_MAX_STATUS_POLLS polls without Completed
+        /// or Error, the timer is switched off and a timeout Error is shown instead.
         /// </summary>
         private void tmrJobCompile_Tick(object sender, EventArgs e)
         {
             if (!this.bkCompileStatus.IsBusy)
             {
+                if (m_CSPollCount >= CONST_MAX_STATUS_POLLS)
+                {
+                    this.tmrJobCompile.Enabled = false;
+                    this.SetJobCompileStatus(CTCCDPUtils.DictCompileStatus.Error, "The dictionary compilation is taking longer than expected. Please check its status again later.");
+                    return;
+                }
+                m_CSPollCount++;
                 this.bkCompileStatus.RunWorkerAsync(this.m_CSQueueId);
             }
         }
